Setting the name or note of a new file rejects any lowercase letter and throws "String contains not allowed characters." Callers that take text typed by a user, such as "batch 1", therefore have to uppercase it themselves or fail, even though the meaning is clear. The scale only stores uppercase, so the request object should accept lowercase ASCII letters and store them uppercased. The Name and Note getters would then return the uppercased text. Null, overlong strings and characters that are really not allowed must still be rejected, with the same exceptions and messages as today.

Today the Name and Note setters each run the same three checks, written out twice. A null value throws ArgumentNullException. A value longer than Constants.FileNameLength or Constants.FileNoteLength throws an ArgumentException naming that limit. Any character not contained in Constants.PermittedInputLetersOldScales throws "String contains not allowed characters." The comment above the name check says the allowed set holds uppercase letters, digits, space and some punctuation, and that lowercase letters are rejected. So a name like "abc" never gets stored. The caller gets an exception and has to uppercase the string and try again, even though the scale only stores uppercase and the intent is obvious.

The wanted behaviour is to fold lowercase letters to uppercase before the character check and store the folded string. I want the folding in exactly one place, and it has to be identical for name and note. So I will move the three checks into one private static helper that takes the value and the length limit and returns the string to store. Each setter then becomes a single assignment through that helper with its own limit. Keeping the parameter named value means nameof(value) still gives "value" as the parameter name of every exception. The length message interpolates the limit passed in, which is the same constant as before, so the text is unchanged.

For the folding I considered string.ToUpperInvariant. It also maps non-ASCII lowercase characters, for example 'µ' becomes a Greek capital letter. If the permitted set ever contains such a character, blanket uppercasing would turn a value that is accepted today into one that is rejected. I therefore fold only 'a' through 'z', using a Select over the characters and new string(...). System.Linq is already imported for All, so this needs no new import. Every other character passes through unchanged and meets the same membership test as today.

The order of the checks matters. The null check stays first, and the length check runs on the raw value. That is safe because the fold maps each character to exactly one character, so the folded string has the same length. The permitted-set test runs on the folded string and the folded string is returned, which means the getters now hand back the uppercased text. Callers will notice this, and it is what the task asks for. Write itself does not change: it still writes Cmd, Class, Name and Note in that order, and the name and note it receives are simply already uppercase.

Two examples. Setting Name to "abc" currently throws ArgumentException "String contains not allowed characters." After the change it stores "ABC", Name returns "ABC", and Write emits those three ASCII bytes in the name field. Setting Note to "Ab_1" currently throws because of 'b'. Afterwards it stores "AB_1", assuming '_' and the digit are in the permitted set as the comment says. A value such as "é" is not folded and is still rejected, probably because it is not in the permitted set. That matches today's behaviour.

Edge cases. The empty string still passes every check and is stored as empty. A value exactly at the length limit that contains lowercase letters is now accepted, where before it was rejected. A value one character over the limit is still rejected by the length check before any folding happens, with the same message. Null still throws ArgumentNullException from inside the helper. Because the helper is static and the exception is constructed there, the stack trace gains one frame, but the exception type and parameter name stay as they are.

The comments need updating too. The header comment of the file says the setters reject disallowed strings, and it should now also say that lowercase ASCII letters are folded first. The inline comment that claims lowercase letters are rejected becomes false, so I will reword it to describe the fold. The helper gets its own summary describing what it returns.

A test should pin down several cases: "abc" becomes "ABC" for both Name and Note; mixed input with digits and punctuation keeps those characters untouched; null still throws ArgumentNullException with parameter name "value"; a string one over each limit still throws with the existing message; and a non-ASCII lowercase letter is not altered by the fold.

@@ -1,7 +1,7 @@
 /*
  * Holds the fields of a file-create request and serializes them for BatDevice.FileCreate into a
- * SpanWriter of Size bytes. Setters reject null, overlong, or disallowed name and note strings
- * before they can be written.
+ * SpanWriter of Size bytes. Setters fold lowercase ASCII letters to uppercase and reject null,
+ * overlong, or disallowed name and note strings before they can be written.
  */
 using System;
 using System.Linq;
@@ -26,15 +26,9 @@
             get => name;
             set
             {
-                if (value is null)
-                    throw new ArgumentNullException(nameof(value));
-                if (value.Length > Constants.FileNameLength)
-                    throw new ArgumentException($"String is longer than maximum allowed {Constants.FileNameLength} characters.", nameof(value));
                 // The allowed set is uppercase letters, digits, space, some punctuation, and ';',
-                // ',' and '_'; lowercase letters are rejected.
-                if (!value.All(ch => Constants.PermittedInputLetersOldScales.Contains(ch)))
-                    throw new ArgumentException("String contains not allowed characters.", nameof(value));
-                name = value;
+                // ',' and '_'; lowercase ASCII letters are folded to uppercase before the check.
+                name = NormalizeText(value, Constants.FileNameLength);
             }
         }
 
@@ -44,14 +38,24 @@
             get => note;
             set
             {
-                if (value is null)
-                    throw new ArgumentNullException(nameof(value));
-                if (value.Length > Constants.FileNoteLength)
-                    throw new ArgumentException($"String is longer than maximum allowed {Constants.FileNoteLength} characters.", nameof(value));
-                if (!value.All(ch => Constants.PermittedInputLetersOldScales.Contains(ch)))
-                    throw new ArgumentException("String contains not allowed characters.", nameof(value));
-                note = value;
+                note = NormalizeText(value, Constants.FileNoteLength);
             }
+        }
+
+        /// <summary>
+        /// Folds lowercase ASCII letters to uppercase, then checks the result against the length
+        /// limit and the allowed character set. Returns the folded string to be stored.
+        /// </summary>
+        private static string NormalizeText(string value, int maxLength)
+        {
+            if (value is null)
+                throw new ArgumentNullException(nameof(value));
+            if (value.Length > maxLength)
+                throw new ArgumentException($"String is longer than maximum allowed {maxLength} characters.", nameof(value));
+            var folded = new string(value.Select(ch => ch >= 'a' && ch <= 'z' ? (char)(ch - 'a' + 'A') : ch).ToArray());
+            if (!folded.All(ch => Constants.PermittedInputLetersOldScales.Contains(ch)))
+                throw new ArgumentException("String contains not allowed characters.", nameof(value));
+            return folded;
         }
 
         /// <summary>
